The language page always starts with the first available language as the default, whatever language the user's system is displayed in. Unchecking any language also sends the default back to that first entry, even if the user had picked another one or has just unchecked the first entry itself.

The default should start as the selected language that matches the user's display language, falling back to the first selected one. It should stay put while it remains selected. A default the installer picked should follow when a better match is checked again, but a default the user picked should not. This spares users correcting it by hand.

The default language is decided in two places, and both do the same thing: they assign `AvailableLanguages.First()`. The constructor does it once the lists are built, and the uncheck branch of `OnLanguageSelectionChanged` does it after every removal from `DefaultLanguages`. Neither looks at the user's system, and the second does not look at what the current default is or whether the first language is still checked.

Take a configuration that lists en, fr, de, on a machine displayed in de-AT. Today the page opens with en as the default although de is offered, and the user has to change it by hand. If the user does pick de and then unchecks fr, the assignment after the removal puts the default back to en. The choice is lost because of an action that had nothing to do with it.

The second case is worse when the first entry itself is unchecked. With the order de, en, fr and the user unchecking de, the code removes de from `DefaultLanguages` and then makes de the default. The comment above that assignment already admits that the default may be a language that is no longer selected. So a sensible starting value alone is not enough: the first uncheck would throw it away, and both places have to follow the same rule.

The rule I want is: among the selected languages, take the one that matches the display culture, otherwise the first selected one in the configured order. For the match I walk from the specific culture up through its parents until the invariant culture, comparing each name with `Tag` and ignoring case. On de-AT that tries "de-AT" and then "de", so it works for a plain language tag and for a regional one. Comparing only two-letter codes would be shorter, but it would miss an exact regional tag if the configuration has one.

I do not guess across regions. If the only Portuguese entry were tagged "pt-BR" and the display culture were pt-PT, nothing would match and the fallback would apply. Whether one region's text suits readers of another is a product decision, and I would rather not bury it in a string comparison. The tags are probably short codes anyway, but that still has to be checked against the real configuration.

The candidates come from `AvailableLanguages` filtered on `Selected`, not from `DefaultLanguages`. The latter gets a rechecked language appended at its end, so its order drifts with the user's clicks, while the available list keeps the configured order. If nothing at all is selected, I fall back to `AvailableLanguages.First()`, which is what the code gives now, and an empty list still throws there just as it does today.

On unchecking, I only choose again when `DefaultLanguages` no longer contains `DefaultLanguage`. I test this after the removal on purpose. If a combo box is bound to these two properties, which is probable, removing its selected item may write null back into `DefaultLanguage`. A null is not in the collection either, so the same check covers that case without special handling. With de as the default, unchecking fr now leaves de alone; unchecking de moves the default to en.

That leaves the user who unchecks de by mistake and checks it again. Without more, the default would remain en, although the installer itself had moved it there. Simply choosing again on every check would be wrong too, because it would override someone who deliberately picked fr. So I need to know who made the current choice. A flag, `_isDefaultLanguageAutomatic`, records that: the `DefaultLanguage` setter clears it, since the view assigns through the setter, and `SelectDefaultLanguage` sets it again once its own assignment is done. The order matters there, because the setter would otherwise wipe the mark.

I considered comparing the current default with the last one chosen automatically instead of keeping a flag. That fails when a user moves from en to fr and back to en: the values are equal, yet the choice is now the user's. The flag gets this right, because each write through the property counts as a choice. It also means that any other code assigning `DefaultLanguage` would be treated as the user, which seems a reasonable reading of a public setter.

The culture is read once into a field when the object is created. Other view models obtain this one through `SimpleIoc.Default.GetInstance`, possibly from a worker thread, while check and uncheck most likely arrive on the UI thread. Keeping a single value means that all later choices are made against the same culture. I use `CurrentUICulture` and not the formatting culture, since the question is which language the user reads. If the installer sets its own UI culture at startup, the default will follow that, which still seems the right signal.

Public names and types stay as they are, so the two callers that fetch this view model still compile and need nothing new. What they will notice is the starting default: it may now be an entry other than the first. The setter still raises the change notification for `DefaultLanguage`, so whatever listens to it hears of automatic choices exactly as it hears of manual ones.

Tests should pin down the start value for a de-AT culture with en, fr, de, giving de, and for a culture without a match, giving the first entry. Then: unchecking an unrelated language keeps the default; unchecking the default moves it to a language that is still selected; rechecking the matching language brings it back after an automatic move, but not after the default has been assigned by hand. The culture has to be set on the thread before the view model is created, because it is read only then.

@@ -2,8 +2,10 @@
 using GalaSoft.MvvmLight.Ioc;
 using JaldeMex.Installer.Engine.LanguageHandler;
 using JaldeMex.Installer.Engine.Product;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
         private readonly IProductHandler _productHandler;
         private ObservableCollection<SupportedLanguage> _availableLanguages;
         private SupportedLanguage _defaultLanguage;
+        // Display language of the user, read once so that every choice is made against the same culture.
+        private readonly CultureInfo _displayCulture = CultureInfo.CurrentUICulture;
+        // True while the default language was picked by this class and not by the user.
+        private bool _isDefaultLanguageAutomatic;
         private ObservableCollection<SupportedLanguage> _defaultLanguages;
 
         private bool _isBusy;
@@ -89,8 +95,9 @@
                 }
             }
 
-            // Default language is first selected language
-            DefaultLanguage = AvailableLanguages.First();
+            // Default language is the selected language matching the display language of the user,
+            // or the first selected language if none matches
+            SelectDefaultLanguage();
 
             IsBusy = false;
             // Next is enabled once the language lists are built.
@@ -158,6 +165,8 @@
             set
             {
                 _defaultLanguage = value;
+                // Every assignment counts as a choice of the user; SelectDefaultLanguage marks its own.
+                _isDefaultLanguageAutomatic = false;
                 RaisePropertyChanged(nameof(DefaultLanguage));
             }
         }
@@ -220,7 +229,47 @@
         }
 
         /// <summary>
-        /// If the unchecked language is remove it from Default languages.
+        /// Picks the default language on behalf of the user and marks the choice as automatic.
+        /// </summary>
+        private void SelectDefaultLanguage()
+        {
+            DefaultLanguage = FindPreferredLanguage();
+            // Set after the assignment, because the setter clears the mark.
+            _isDefaultLanguageAutomatic = true;
+        }
+
+        /// <summary>
+        /// Finds the selected language that fits the display language of the user.
+        /// </summary>
+        /// <returns>
+        /// The matching selected language, otherwise the first selected language in configured
+        /// order, or the first available language if nothing is selected.
+        /// </returns>
+        private SupportedLanguage FindPreferredLanguage()
+        {
+            var selectedLanguages = AvailableLanguages.Where(x => x.Selected).ToList();
+
+            // Walk from the specific culture to its parents, e.g. "de-AT" and then "de".
+            CultureInfo culture = _displayCulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string cultureName = culture.Name;
+                SupportedLanguage match = selectedLanguages.FirstOrDefault(
+                    x => string.Equals(x.Tag, cultureName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return selectedLanguages.FirstOrDefault() ?? AvailableLanguages.First();
+        }
+
+        /// <summary>
+        /// Adds a checked language to the default languages and removes an unchecked one. The
+        /// default language is chosen again only if it was unchecked or was not picked by the user.
         /// </summary>
         /// <param name="obj"></param>
         private void OnLanguageSelectionChanged(string obj)
@@ -235,15 +284,24 @@
                 if (DefaultLanguages.Count(x => x == languageVm) == 0)
                 {
                     DefaultLanguages.Add(languageVm);
+                    // The language checked now may fit better than the one picked automatically;
+                    // a default picked by the user is left alone.
+                    if (_isDefaultLanguageAutomatic)
+                    {
+                        SelectDefaultLanguage();
+                    }
                 }
             }
             else
             {
                 if (DefaultLanguages.Count(x => x == languageVm) == 0) { return; }
                 DefaultLanguages.Remove(languageVm);
-                // After an uncheck the default goes back to the first available language, which
-                // may be one that is no longer selected.
-                DefaultLanguage = AvailableLanguages.First();
+                // A default that is still selected is kept. Checked after the removal, so a default
+                // that was reset by the view in the meantime is replaced as well.
+                if (!DefaultLanguages.Contains(DefaultLanguage))
+                {
+                    SelectDefaultLanguage();
+                }
             }
         }
     }
